The game can only find its resource folders by searching upward from the executable or the working directory for a folder containing src/Resources. A binary placed outside the repository, or a run that should use another checkout, cannot boot. Let the PLAYER_REPO_ROOT environment variable name the repository folder directly. A value that does not hold src/Resources should fail clearly, not fall back to the search.

RepoRoot walks up from AppContext.BaseDirectory and then from Environment.CurrentDirectory. It returns the first folder that has a src/Resources subfolder. If neither walk finds one, it throws DirectoryNotFoundException, whose message only names the base directory. Boot calls it before anything else, and both the program's entry point and the test harness go through Scene.Boot. So the only way to point the game at its resources is to place the binary or the working directory inside the repository. Take a binary copied to /opt/game/bin with the working directory also outside the repo. It checks /opt/game/bin, /opt/game, /opt and /, then the working directory's chain, and throws. There is no way to say where the repository is.

I want an explicit override that is checked before the search. An environment variable is the right channel here. Boot's signature takes only a data folder and a seed, and its callers pass exactly those. A new parameter would ripple into both callers, while the variable leaves every existing call untouched. I keep the name in one private constant, RootVariable, so the lookup and both error messages cannot drift apart.

If the variable is set, I resolve it with Path.GetFullPath. A relative value like "repo" with working directory /home/u then becomes /home/u/repo, the same way Boot already resolves dataDir. If that folder has src/Resources, RepoRoot returns it and the upward walk never runs. If it does not, I throw DirectoryNotFoundException naming the variable and the resolved path. Quietly falling back to the search would be worse, because a typo could silently load resources from whichever checkout happens to sit above the executable. A value that is empty or only whitespace counts as unset, so string.IsNullOrWhiteSpace is the check. That keeps a blank export from turning into a path resolved against the working directory.

When the variable is unset, behaviour stays exactly as today: the same two starting points, the same order, the same return value. Only the final exception message changes, which now also suggests setting the variable. I update the method's summary, the search comment and the comment above the final throw, because they describe the search as the only route.

A test should pin down four cases. With the variable pointing at a folder that holds src/Resources, RepoRoot returns that folder's full path even when the executable sits inside a different checkout. With it pointing at a folder lacking src/Resources, RepoRoot throws, and the message contains the variable name. With it empty or whitespace, the result equals today's search result. With it unset and no repository above either start, the exception still appears, now with the hint.

@@ -7,21 +7,37 @@
 
 public static partial class Scene
 {
+	// Environment variable that names the repository folder directly, skipping the upward search.
+	const string RootVariable = "PLAYER_REPO_ROOT";
+
 	/// <summary>
 	/// Finds the repository folder that holds the game's resource folders, which Boot needs before
-	/// anything can be loaded.
+	/// anything can be loaded. Setting the PLAYER_REPO_ROOT environment variable names that folder
+	/// directly and skips the search.
 	/// </summary>
 	public static string RepoRoot()
 	{
-		// Searches upward from the executable's folder first, then from the working directory, and
+		// An explicit folder wins over the search, for binaries placed outside the repository; a
+		// relative value is resolved against the working directory. A folder without src/Resources
+		// is an error rather than a reason to fall back to the search, so a mistyped value does not
+		// quietly load another checkout's resources. A blank value counts as unset.
+		string env = Environment.GetEnvironmentVariable(RootVariable);
+		if (!string.IsNullOrWhiteSpace(env))
+		{
+			string full = Path.GetFullPath(env);
+			if (Directory.Exists(Path.Combine(full, "src", "Resources"))) return full;
+			throw new DirectoryNotFoundException(RootVariable + " is " + full + ", which has no src/Resources");
+		}
+		// Without an override, it searches upward from the executable's folder first, then from the
+		// working directory, and
 		// returns the first folder (the start folder included) that contains src/Resources; a
 		// binary in repo/bin/Debug checks repo/bin/Debug, then repo/bin, then repo.
 		foreach (string start in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory })
 			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
 				if (Directory.Exists(Path.Combine(d.FullName, "src", "Resources"))) return d.FullName;
-		// Reached only when neither upward walk finds src/Resources, so Boot stops here instead of
-		// continuing without resources.
-		throw new DirectoryNotFoundException("no folder with src/Resources above " + AppContext.BaseDirectory);
+		// Reached only when no override is set and neither upward walk finds src/Resources, so Boot
+		// stops here instead of continuing without resources; the message points at the override.
+		throw new DirectoryNotFoundException("no folder with src/Resources above " + AppContext.BaseDirectory + "; set " + RootVariable + " to the repository folder");
 	}
 
 	/// <summary>
